The rule that sends the "BY_AOSGame" scene to the shared player node is written out separately in the myPlay getter, the myPlay setter and ResetMyPlay. The choice in init between keeping and replacing a scene's object is also spelled out three times, each with its creation lines doubled. A change to either rule can easily miss a copy, and scenes would then quietly see the wrong object. Please have each rule stated in one place. Nothing should change for callers: same keys, same kept or fresh objects, same recorded types, same exceptions.

Two separate rules are repeated here. The first concerns which key a player node lives under. The myPlay getter, the myPlay setter and ResetMyPlay each read Application.loadedLevelName, compare it with "BY_AOSGame", and on a match swap it for unitySceneNameArr[1]. Those three copies have to agree, because a node written by the setter or by ResetMyPlay is only found again if the getter computes the same key.

The second rule is the keep-or-replace choice in init. For the table item, the global params and the player node alike, the code branches on bSaveOtherScreen. When it is true, a nested check replaces the object only if the scene has none or the existing one is of another type. When it is false, the object is always replaced. The two creation lines therefore stand twice per kind, six pairs for what is really one decision.

Neither repetition is a bug today, since the copies agree. The cost comes with the next change. If another scene ever needs to share a node, someone has to find all three redirects, and missing the one in ResetMyPlay means a reset puts a fresh node under a key the getter never reads. Nothing fails at that point; the caller just goes on seeing old state.

For the key I want one private method, GetPlayerSceneName, that returns the loaded level name with the redirect applied. The getter and setter can then index the dictionary with its result directly, and ResetMyPlay keeps its local variable but fills it from the method. The existing remark about the lobby scene name differing from the shared one moves there too, since that is where the rule now lives. It stays private, as callers have myPlay and need no new way to ask for the key.

For the choice in init, the two branches fold into a single condition: replace when the flag is false, or when the scene has no entry, or when the types differ. Writing that condition inline three times would already remove the doubled creation lines, but would leave the rule in triplicate. So I put it in a private generic method, NeedNewInstance, taking the dictionary, the scene name, the wanted type and the flag. The compiler infers the element type from the dictionary, so the three calls read alike.

I considered going further and moving the creation and the recording of the type into the same generic method. Each block also assigns a different static field, tableItemClass, globalParamsClass or playerClass, so such a method would need a ref parameter or a return value with two meanings. Each block also casts to its own base type with as. Leaving those two lines in init keeps it readable, and they now appear only once per kind. I also leave the selection of the wanted type, such as the gpType assignment just above its check, as it is.

Order of evaluation matters in the combined condition. Testing the flag first means that with the flag false the dictionary is never consulted, which is how the else branch behaves now. The ContainsKey test has to come before the indexer, or a missing scene would throw. There is one odd corner: the as cast can store null for a type that does not fit, and with the flag true a later check calls GetType on that null and throws. The new condition does exactly the same, and I leave it so, because changing that outcome is not part of this work.

The tempting mistake is to use GetPlayerSceneName in init as well. The player block there indexes _dicPlayerNode with strSceneName and applies no redirect in the lines I touch, so routing it through the new method would probably move where init stores a node for "BY_AOSGame". That would be a change of behaviour presented as a cleanup. I keep the key exactly as init has it, and the comment on the new method says that it serves myPlay and ResetMyPlay only.

Take the loaded scene "BY_AOSGame" as a first example. Now, the getter turns that name into unitySceneNameArr[1] and returns the node under that key, or throws KeyNotFoundException if there is none. Afterwards GetPlayerSceneName returns that same unitySceneNameArr[1], and the same indexer gives the same node or the same exception. For any other scene name the comparison is false, and both versions use the name unchanged.

As a second example, take init with bSaveOtherScreen true for a scene whose player node is already a BY_LbPlayerNode, with BY_LbPlayerNode requested again. The present nested check finds the key, finds equal types, and leaves both the node and playerClass alone. In the new form the three parts are false, false and false, so nothing is created. Ask for BY_GamePlayerNode instead and the last part is true; both versions create a new node and record its type. With the flag false, the first part alone is true and a fresh node is made even for an equal type.

Both paths are in real use. BY_LobbyMain passes true as its fourth argument, while BY_GameMain passes only its three types and so probably takes the always-replace path. The lobby relies on its node surviving a second init, and the game start presumably relies on clean objects, so mixing up the flag would hurt in either direction. No public signature changes, so those calls need no attention, nor do the places that read myPlay, tableItem or globalParams.

A test should pin both rules. For init, I would call it twice with the same types and check that the instances are the same with the flag true and different with it false, then switch one type and check that only that object is replaced. For the redirect, setting myPlay in "BY_AOSGame" should put the node in myPlayAll under unitySceneNameArr[1], and ResetMyPlay should replace that same entry. The second part needs control over the loaded level name, so how easily the test project can supply that still has to be checked.

@@ -77,22 +77,11 @@
         {
             get
             {
-                string strSceneName = Application.loadedLevelName;
-                //牛牛大厅的场景名与公用的场景名不一致,设置下
-                if (strSceneName.Equals("BY_AOSGame"))
-                {
-                    strSceneName = Happy_BuYu.GlobalVO.BY_GlobalData.unitySceneNameArr[1];
-                }
-                return _dicPlayerNode[strSceneName];
+                return _dicPlayerNode[GetPlayerSceneName()];
             }
             set
             {
-                string strSceneName = Application.loadedLevelName;
-                if (strSceneName.Equals("BY_AOSGame"))
-                {
-                    strSceneName = Happy_BuYu.GlobalVO.BY_GlobalData.unitySceneNameArr[1];
-                }
-                _dicPlayerNode[strSceneName] = value;
+                _dicPlayerNode[GetPlayerSceneName()] = value;
             }
         }
 
@@ -107,6 +96,21 @@
         public static Type getPlayerType()
         {
             return playerClass;
+        }
+
+        /// <summary>
+        /// Returns the key that myPlay and ResetMyPlay use for the current scene. init does not
+        /// use it and stores the node under its own scene name.
+        /// </summary>
+        private static string GetPlayerSceneName()
+        {
+            string strSceneName = Application.loadedLevelName;
+            //牛牛大厅的场景名与公用的场景名不一致,设置下
+            if (strSceneName.Equals("BY_AOSGame"))
+            {
+                strSceneName = Happy_BuYu.GlobalVO.BY_GlobalData.unitySceneNameArr[1];
+            }
+            return strSceneName;
         }
 
         /// <summary>
@@ -125,14 +129,23 @@
         /// </summary>
         public static void ResetMyPlay()
         {
-            string strSceneName = Application.loadedLevelName;
-            if (strSceneName.Equals("BY_AOSGame"))
-            {
-                strSceneName = Happy_BuYu.GlobalVO.BY_GlobalData.unitySceneNameArr[1];
-            }
+            string strSceneName = GetPlayerSceneName();
             // Applies the same "BY_AOSGame" redirect as myPlay, then creates a fresh node of the
             // type recorded by init.
             _dicPlayerNode[strSceneName] = Activator.CreateInstance(playerClass) as FactoryPlayerNode;
+        }
+
+        /// <summary>
+        /// Tells init whether the scene's object must be created anew: always without
+        /// bSaveOtherScreen, otherwise only when it is missing or of another type.
+        /// </summary>
+        private static bool NeedNewInstance<T>(Dictionary<string, T> dic, string strSceneName, Type type, bool bSaveOtherScreen)
+            where T : class
+        {
+            //比较不同[场景]与默认type是否一致,如不同需要替换此场景,避免type不一致导致的错乱
+            return !bSaveOtherScreen
+                || !dic.ContainsKey(strSceneName)
+                || type != dic[strSceneName].GetType();
         }
 
         /// <summary>
@@ -161,16 +174,7 @@
             // With bSaveOtherScreen, an existing object of exactly the same type is kept with its
             // state and is replaced only when it is missing or of another type; without it, a
             // fresh object always replaces the old one.
-            if (bSaveOtherScreen)
-            {
-                //比较不同[场景]与默认type是否一致,如不同需要替换此场景,避免type不一致导致的错乱
-                if (!_dicTableItem.ContainsKey(strSceneName) || tableItemType != _dicTableItem[strSceneName].GetType())
-                {
-                    _dicTableItem[strSceneName] = Activator.CreateInstance(tableItemType) as FactoryTableItem;
-                    GDUtil.tableItemClass = tableItemType;
-                }
-            }
-            else
+            if (NeedNewInstance(_dicTableItem, strSceneName, tableItemType, bSaveOtherScreen))
             {
                 _dicTableItem[strSceneName] = Activator.CreateInstance(tableItemType) as FactoryTableItem;
                 GDUtil.tableItemClass = tableItemType;
@@ -185,15 +189,7 @@
             {
                 gpType = globalParamsClass;
             }
-            if (bSaveOtherScreen)
-            {
-                if (!_dicGlobalParams.ContainsKey(strSceneName) || gpType != _dicGlobalParams[strSceneName].GetType())
-                {
-                    _dicGlobalParams[strSceneName] = Activator.CreateInstance(gpType) as FactoryGlobalParams;
-                    GDUtil.globalParamsClass = gpType;
-                }
-            }
-            else
+            if (NeedNewInstance(_dicGlobalParams, strSceneName, gpType, bSaveOtherScreen))
             {
                 _dicGlobalParams[strSceneName] = Activator.CreateInstance(gpType) as FactoryGlobalParams;
                 GDUtil.globalParamsClass = gpType;
@@ -208,15 +204,7 @@
             {
                 pdType = playerClass;
             }
-            if (bSaveOtherScreen)
-            {
-                if (!_dicPlayerNode.ContainsKey(strSceneName) || pdType != _dicPlayerNode[strSceneName].GetType())
-                {
-                    _dicPlayerNode[strSceneName] = Activator.CreateInstance(pdType) as FactoryPlayerNode;
-                    GDUtil.playerClass = pdType;
-                }
-            }
-            else
+            if (NeedNewInstance(_dicPlayerNode, strSceneName, pdType, bSaveOtherScreen))
             {
                 _dicPlayerNode[strSceneName] = Activator.CreateInstance(pdType) as FactoryPlayerNode;
                 GDUtil.playerClass = pdType;
